When linking an account fails, the confirmation dialog still shows the success illustration, alt text "Success!" included, above its red error heading, so the two contradict each other. The error message handed to the dialog is only checked for being empty, so the user never learns what went wrong. A failed link should look like a failure, with no success picture, and the user should be able to reveal and hide the message on request. It should start hidden. The existing heading texts, the successful outcome and the Ok button should keep working as they do now.

The item fragment adds the `successfulOnboarding.svg` image before it looks at `ErrorMessage`. The test for null or empty comes afterwards and only picks between two headings. The picture is therefore common to both outcomes, and a failed link gets a celebratory illustration with alt text "Success!" directly above a heading in `Color.Error`. A screen reader user hears "Success!" first and the failure second, which is arguably worse than what a sighted user gets.

The second gap is the message itself. `ErrorMessage` is a string parameter, so an opener can hand over a real explanation, yet rendering uses it only as a flag. The comment on the property says so outright: its content never appears on screen. Two very different failures look identical, and the fixed advice to try again later may be wrong for either of them. The information has already arrived in the component, so presenting it needs nothing new from whoever opens the dialog.

For the picture, the smallest sound move is to put the image inside the success branch, where its alt text is true. The failure branch then needs a visual of its own. I prefer a `MudIcon` with the library's filled error outline icon to a second image, because an image would mean adding an asset elsewhere, while the icon comes from MudBlazor, which already supplies everything else in this dialog. Setting `font-size:8rem;` through `Style` gives it about the height that the illustration is capped at, so the two outcomes keep a similar balance. The heading beneath the icon states the failure in words, so the icon can be purely decorative.

For the message, I could print it straight under the heading or even replace the heading with it. I decide against both. The fixed sentence is friendly and predictable, whereas the text an opener passes may be long or technical; that is an inference, since the parameter accepts any string at all. A toggle keeps the calm sentence as the first impression and gives the detail to anyone who asks for it. The state is a single private bool, `_showDetails`, which starts false, and `ToggleDetails` inverts it. It does not need to be a parameter, because which way the toggle stands is of no interest to the opener.

The toggle button is bound through `EventCallback.Factory.Create` with this component as the receiver, the same way the Ok button is bound to `Submit`. That makes the component render again once the handler has run, so `ToggleDetails` needs no explicit `StateHasChanged`. The button's label is computed from `_showDetails` on each render, reading "Show details" while the text is hidden and "Hide details" while it is open. The message goes through `AddContent`, not `AddMarkupContent`, so angle brackets or ampersands in it appear literally and are not interpreted as markup.

Take `ErrorMessage` set to "The bank did not respond". Under the present lines the user sees the success illustration, then the red heading, and that sentence is nowhere. Under the new lines the user sees the error icon, the same red heading and a "Show details" button; one click reveals "The bank did not respond" below the button, and another click hides it again. With `ErrorMessage` null or empty, the success branch is taken before and after, with the illustration still first and its green heading following, so that outcome looks the same.

A message of a single space is the awkward case. `string.IsNullOrEmpty` returns false for it, so it counts as a failure today, and I keep that rule because changing it would turn a reported failure into a success. Offering to expand a blank, however, would be a dead control, so the toggle appears only when `string.IsNullOrWhiteSpace` is false. The other extreme is a long unbroken token, such as an identifier inside a technical message, which could push past the dialog's edge. `overflow-wrap:anywhere;` on the detail text lets it break.

The failure branch now emits more frames, so its sequence numbers run from 15 to 32. Blazor expects these numbers to be fixed in the source and to rise in order within a fragment. Each child fragment probably gets a numbering scope of its own, so reusing 20 to 24 in the actions would likely be harmless, but the numbers here read as one rising series and a duplicate would puzzle the next reader. I therefore move the actions on to 33 through 37. Nothing else about the Ok button changes: it has the same label and the same `Submit` handler, which still closes with `DialogResult.Ok(true)` after a failure as well.

I did consider giving failures a different dialog result. That would be visible to the opener, which may depend on the present value, and it has nothing to do with what the user reads, so I leave it alone. The comment at the head and the one on `ErrorMessage` both state that the text is never displayed, and both have to be corrected along with the behaviour.

A component test should pin down the outcomes separately. With an empty message, the illustration is present and there is no details button. With a real message, the illustration is absent, the error heading is present and the text is missing until the button is clicked, then shown, then gone after a second click. A message of one space should give the error heading without a button, and a message containing `<b>` should come out as literal characters.

@@ -1,8 +1,8 @@
 /*
- * Dialog body that reports the outcome of linking an account. A null or empty ErrorMessage shows a
- * green success heading, and any other value shows a fixed red error heading; the message text
- * itself is not displayed. The single Ok button closes the dialog with an Ok(true) result and then
- * does a full reload of /profile.
+ * Dialog body that reports the outcome of linking an account. A null or empty ErrorMessage shows
+ * the success picture and a green heading. Any other value shows an error icon and a fixed red
+ * heading, and the message text itself can be expanded below it. In both cases the Ok button closes
+ * the dialog with an Ok(true) result and then does a full reload of /profile.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,13 +21,22 @@
     private MudDialogInstance MudDialog { get; set; } = default!;
 
     /// <summary>
-    /// Rendering checks only whether this is empty; its content never appears on screen.
+    /// Null or empty means the account was linked. Any other value means it was not, and is shown
+    /// as plain text once the user asks for the details.
     /// </summary>
     [Parameter]
     public string ErrorMessage { get; set; } = string.Empty;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
+
+    // Whether the text of ErrorMessage is expanded; it starts out hidden.
+    private bool _showDetails;
+
+    private void ToggleDetails()
+    {
+        _showDetails = !_showDetails;
+    }
 
     private void Submit()
     {
@@ -52,11 +61,10 @@
                 grid.AddComponentParameter(7, "Class", "d-flex flex-column align-center");
                 grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.AddMarkupContent(9, "<img src=\"images/successfulOnboarding.svg\" alt=\"Success!\" style=\"max-height:8rem;\">");
-
                     // Null and "" both count as success here.
                     if (string.IsNullOrEmpty(ErrorMessage))
                     {
+                        item.AddMarkupContent(9, "<img src=\"images/successfulOnboarding.svg\" alt=\"Success!\" style=\"max-height:8rem;\">");
                         item.OpenComponent<MudText>(10);
                         item.AddComponentParameter(11, "Typo", Typo.h4);
                         item.AddComponentParameter(12, "Color", Color.Success);
@@ -66,26 +74,53 @@
                     }
                     else
                     {
-                        item.OpenComponent<MudText>(15);
-                        item.AddComponentParameter(16, "Typo", Typo.h4);
+                        item.OpenComponent<MudIcon>(15);
+                        item.AddComponentParameter(16, "Icon", Icons.Material.Filled.ErrorOutline);
                         item.AddComponentParameter(17, "Color", Color.Error);
-                        item.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
-                            text.AddContent(19, "There was an error linking your account, please try again later")));
+                        item.AddComponentParameter(18, "Style", "font-size:8rem;");
                         item.CloseComponent();
+
+                        item.OpenComponent<MudText>(19);
+                        item.AddComponentParameter(20, "Typo", Typo.h4);
+                        item.AddComponentParameter(21, "Color", Color.Error);
+                        item.AddAttribute(22, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(23, "There was an error linking your account, please try again later")));
+                        item.CloseComponent();
+
+                        // A blank message still counts as a failure but leaves nothing to expand.
+                        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                        {
+                            item.OpenComponent<MudButton>(24);
+                            item.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+                            item.AddAttribute(26, "ChildContent", (RenderFragment)(button =>
+                                button.AddContent(27, _showDetails ? "Hide details" : "Show details")));
+                            item.CloseComponent();
+
+                            if (_showDetails)
+                            {
+                                item.OpenComponent<MudText>(28);
+                                item.AddComponentParameter(29, "Typo", Typo.body2);
+                                // Lets long unbroken tokens wrap inside the dialog.
+                                item.AddComponentParameter(30, "Style", "overflow-wrap:anywhere;");
+                                item.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
+                                    text.AddContent(32, ErrorMessage)));
+                                item.CloseComponent();
+                            }
+                        }
                     }
                 }));
                 grid.CloseComponent();
             }));
             content.CloseComponent();
         }));
-        builder.AddAttribute(20, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(33, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(21);
+            actions.OpenComponent<MudButton>(34);
             // Binds the click to Submit with this component as the receiver, so the component
             // re-renders after the handler runs.
-            actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
-                button.AddContent(24, "Ok")));
+            actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddAttribute(36, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(37, "Ok")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
